The Weapon, Pet and Rune tabs of the collection window never leave the lists in a state that matches the tab. Opening the window on one of them only moves the tab highlight, so whatever hero, equipment or trophy list was showing stays on screen under the wrong tab. Clicking those three tab buttons does nothing at all, because the handlers they are bound to do not exist. Selecting any of these tabs, by click or through OpenWindow, should close the hero, equipment and trophy lists. Hero, Equip and Trophy should keep working exactly as they do now.

The collection window treats its six tabs in two different ways. Hero, Equip and Trophy each have a click handler that opens one of the three list windows on Main and closes the other two. Weapon, Pet and Rune have no handler. In OpenWindow their switch cases are empty, and the comment above those cases says so: only the toggles change, and the list windows keep the open or closed state they had.

As a result the tab highlight and the content can disagree. Say the window was opened on Hero and then OpenWindow is called with Weapon. The toggle loop turns on toggle 2 and turns off the other five. The switch then reaches the empty Weapon case, so Main.m_CharListWindow stays open. The Weapon tab is highlighted while the hero list is still on screen. The same thing happens for Pet and Rune, and after Equip or Trophy as well as after Hero.

The click path is broken in a different way. InitGUI binds IDs 15212, 15213 and 15214 to "ClickWeaponCollection", "ClickPetCollection" and "ClickRuneCollection". SetButtonEvent takes the handler as a method name string, and none of those three methods exists on the class. Clicking those buttons probably lets NGUI flip the toggle on its own, but nothing in this class runs, so the stale list stays open there too. The bindings are already in place and only the methods are missing. That is the clearest sign of what was intended: each of the six tabs should have its own handler.

Main holds only three list windows: character, equipment and achievement. None of them belongs to Weapon, Pet or Rune, so opening one of them for those tabs would be wrong. The correct behaviour with what exists is to close all three. The tab then shows an empty panel rather than another tab's list. Whatever these tabs are later meant to display can be added to their handlers without touching the switching logic again.

There are two obvious ways to add three more handlers. The first copies the current pattern: three Open/Close lines per handler, across six handlers that would differ only in which call is Open. That repeats the same three window references eighteen times, and it is easy to get one wrong. Instead I write one small private helper. It takes three booleans, one per list window, and for each window it calls OpenWindow when the flag is set and CloseWindow when it is not. The six handlers then pass their own flags: true/false/false for Hero, false/true/false for Equip, false/false/true for Trophy, and all false for Weapon, Pet and Rune. The helper always visits the windows in the order character, equipment, achievement. That is the order the current Hero, Equip and Trophy handlers already use, so the sequence of calls on those paths stays exactly the same. The helper calls only OpenWindow and CloseWindow on the three Main fields, which the file already calls in the same way.

The handler names must be exactly the strings InitGUI already passes to SetButtonEvent, because the binding is by name. I keep the existing three names unchanged and add the missing three with the spelling the bindings use. I also extend the comment next to those bindings: every name listed there must exist as a method, or the button silently does nothing. That mistake is exactly what caused this bug.

In OpenWindow the Weapon, Pet and Rune cases now call their new handlers instead of just breaking, the same way the other three cases do. The comment above those cases becomes false, so it goes. The header comment also becomes inaccurate. It says the class switches tabs by opening one of three list windows and closing the other two, which no longer describes three of the six tabs. I reword it to say that Hero, Equip and Trophy open their own list window and the other three tabs close all of them.

Some things stay as they are. The first-open redirect from None to Equip runs before the switch and is not affected. A None on a later open still matches no case, so the lists keep their state; that behaviour is separate from this task. The toggle loop is also unchanged, so a Weapon open still turns on toggle 2 and turns off the rest. CloseWindow on the collection panel is not touched, and the list windows are not closed when the collection panel itself is dismissed. Calling CloseWindow on a list window that is already closed already happens today, for example when Hero closes an equipment list that was never open, so closing all three for Weapon adds no new kind of call.

For the Hero-then-Weapon example, the new code leaves toggle 2 on, and Main.m_CharListWindow, Main.m_EquipListWindow and Main.m_AchievementListWindow all receive CloseWindow. Opening with Trophy afterwards gives CloseWindow on the character and equipment windows and OpenWindow on the achievement window, the same three calls as before. Clicking the button with ID 15213 now runs ClickPetCollection and closes whatever list was open, where before it ran nothing.

A test should check that OpenWindow with each of Weapon, Pet and Rune, after a Hero, Equip or Trophy open, leaves all three list windows closed. It should also check that Hero, Equip and Trophy each still open exactly their own window and close the other two, in the same order. Finally, it should check that each of the six names bound in InitGUI resolves to a method on the class, so a missing handler cannot slip through again.

@@ -1,6 +1,8 @@
 /*
- * Switches a collection panel between tabs by opening one of three list windows held on Main and
- * closing the other two. InitGUI must run once before OpenWindow, because it looks up the panel
+ * Switches a collection panel between tabs. The Hero, Equip and Trophy tabs each open one of three
+ * list windows held on Main and close the other two; the Weapon, Pet and Rune tabs have no list
+ * window of their own and close all three, so no other tab's list is left on screen under them.
+ * InitGUI must run once before OpenWindow, because it looks up the panel
  * and the six tab toggles and buttons by numeric ID and binds the button clicks to this object's
  * methods by name. OpenWindow sets the toggle states for the requested tab and then runs that
  * tab's click handler.
@@ -44,7 +46,8 @@
 
 		m_MainPanel = NGUI_IDManager.FindInID<NGUI_MyPanelManager>(15200);
 		// SetButtonEvent takes the handler as a method name string, so renaming a handler below
-		// means changing the string too.
+		// means changing the string too. Every name bound here must exist as a method on this
+		// class; a tab whose handler is missing does nothing when its button is clicked.
 		NGUI_IDManager.SetButtonEvent(15201, gameObject, "CloseWindow");
 		NGUI_IDManager.SetButtonEvent(15210, gameObject, "ClickHeroCollection");
 		NGUI_IDManager.SetButtonEvent(15211, gameObject, "ClickEquipCollection");
@@ -60,23 +63,53 @@
 			m_TabBtns[index] = NGUI_IDManager.FindInID<UIButton>( 15210 + index);
 		}
 	}
+	//////////////////////////////////////////
+	// 목록창 전환
+	//////////////////////////////////////////
+	// Opens each of the three list windows on Main whose flag is set and closes the others, always
+	// in the order character, equipment, achievement, so only the selected tab's list stays shown.
+	void ShowListWindow( bool _bCharList, bool _bEquipList, bool _bAchievementList)
+	{
+		if( _bCharList)
+			Main.m_CharListWindow.OpenWindow();
+		else
+			Main.m_CharListWindow.CloseWindow();
+
+		if( _bEquipList)
+			Main.m_EquipListWindow.OpenWindow();
+		else
+			Main.m_EquipListWindow.CloseWindow();
+
+		if( _bAchievementList)
+			Main.m_AchievementListWindow.OpenWindow();
+		else
+			Main.m_AchievementListWindow.CloseWindow();
+	}
 	void ClickHeroCollection()
 	{
-		Main.m_CharListWindow.OpenWindow();
-		Main.m_EquipListWindow.CloseWindow();
-		Main.m_AchievementListWindow.CloseWindow();
+		ShowListWindow( true, false, false);
 	}
 	void ClickEquipCollection()
 	{
-		Main.m_CharListWindow.CloseWindow();
-		Main.m_EquipListWindow.OpenWindow();
-		Main.m_AchievementListWindow.CloseWindow();
+		ShowListWindow( false, true, false);
+	}
+	// Weapon, Pet and Rune have no list window of their own; they close all three so the list of
+	// the previously selected tab does not stay on screen under them.
+	void ClickWeaponCollection()
+	{
+		ShowListWindow( false, false, false);
+	}
+	void ClickPetCollection()
+	{
+		ShowListWindow( false, false, false);
+	}
+	void ClickRuneCollection()
+	{
+		ShowListWindow( false, false, false);
 	}
 	void ClickTrophyCollection()
 	{
-		Main.m_CharListWindow.CloseWindow();
-		Main.m_EquipListWindow.CloseWindow();
-		Main.m_AchievementListWindow.OpenWindow();
+		ShowListWindow( false, false, true);
 	}
 
 /////////////////////////////////////////////////////////////////////////////
@@ -113,11 +146,9 @@
 		{
 		case CollectionWindowOpenType.Hero: ClickHeroCollection(); break;
 		case CollectionWindowOpenType.Equip: ClickEquipCollection(); break;
-		// Weapon, Pet and Rune only update the toggles here; the three list windows keep whatever
-		// open or closed state they had.
-		case CollectionWindowOpenType.Weapon:  break;
-		case CollectionWindowOpenType.Pet:  break;
-		case CollectionWindowOpenType.Rune:  break;
+		case CollectionWindowOpenType.Weapon: ClickWeaponCollection(); break;
+		case CollectionWindowOpenType.Pet: ClickPetCollection(); break;
+		case CollectionWindowOpenType.Rune: ClickRuneCollection(); break;
 		case CollectionWindowOpenType.Trophy: ClickTrophyCollection(); break;
 		}
 	}
